A service address can be turned into ip:port, but only for the first IP address its host resolves to. For a host with several addresses, the others are lost. When that one address is IPv6, the text is ambiguous, because the port runs into the address.

We want ip:port for every address of a host, in lookup order, with IPv6 addresses in square brackets wherever ip:port is produced. We also want to ask whether two service addresses lead to the same service when one uses a name and the other an IP. IPv4 output, single-address choice and equality must stay as they are.

Today ToIpString interpolates the result of Resolve, a colon and Port. Resolve parses the text when the host is an IPv4 literal, and otherwise calls Dns.GetHostAddresses and takes First. Its own comment admits that only the first address DNS returns is used. So the full answer is in hand for a moment, and everything after the first entry is thrown away before a caller can look at it.

That causes two separate problems. The first is lost information: a host with two network addresses, or with both an IPv4 and an IPv6 record, looks as if it had one. The second is formatting. An IPAddress of the IPv6 family prints with colons, and the present interpolation adds one more colon and the port with nothing to mark where the address ends.

Take a host name that resolves to 2001:db8::5 with port 443. The present line gives 2001:db8::5:443, which is itself a valid IPv6 address with no port at all, so a reader or parser can silently take it for a different machine. With brackets the result is [2001:db8::5]:443, the usual notation. For a host given as 10.0.0.5 with the same port, the text is 10.0.0.5:443 both before and after, because only the IPv6 family gets brackets.

I put the lookup in one new static method, ResolveAll, and let Resolve take the first of its results. That way the IPv4 shortcut and the DNS call exist in one place, and the single and the plural answers cannot drift apart. For an IPv4 literal, ResolveAll returns a one-element array, so callers need no special case for it. Resolve keeps its signature and its meaning: the first address in the order DNS gives, with InvalidOperationException from First if the result is empty and lookup failures coming straight from Dns.

I considered having Resolve prefer an IPv4 address when both families are present, since that would also make the ambiguous text rarer. I decide against it. It would change which machine address existing callers get, it would override the order the platform chooses, and it would still leave a host that has only IPv6 addresses with broken text. Bracketing fixes the cause, and callers that want a particular family can choose from the full list.

For formatting I add a small private instance method, FormatWithPort, that looks at AddressFamily and wraps the address when it is InterNetworkV6. ToIpString and the new ToIpStrings both go through it. IPEndPoint would print brackets by itself, but it needs a numeric port, while the present text comes from interpolating Port directly. Keeping that interpolation means the port part is written the way it is now. The family check needs System.Net.Sockets, and the list type needs System.Collections.Generic, so both imports come along.

ToIpStrings returns one entry per address, in lookup order, so its first entry corresponds to what ToIpString would give for the same DNS answer. The two calls do separate lookups, though, and a server that rotates its records can answer differently each time. I do not try to hide that, and nothing is cached. An empty DNS answer gives an empty list here, whereas the single form throws; I find both natural for what they return.

The comparison is the other thing the full list makes possible. Equality compares HostAddress and Port by value, so a name and the IP literal behind it are different addresses, and that has to remain so: Equals and GetHashCode must agree, and neither should go to the network. So I add PointsToSameService as a separate question and put a short comment on Equals that points to it. Suppose one address has a name resolving to 10.0.0.5 and 10.0.0.6, and the other is the literal 10.0.0.6, both on port 443. Equals says false, and taking only the first address of each host would also say false; intersecting the two full lists says true.

The order of checks in that method matters. A null argument or a different port gives false before any lookup, since no DNS answer could change the outcome. Equal hosts on equal ports give true, also without a lookup. That saves time, and it also avoids a wrong answer when DNS returns a different subset on each call. Only when the hosts differ are both resolved and intersected, which works because IPAddress compares by value. A host that cannot be resolved makes the method throw, as Resolve does; returning false would present an unknown as a definite no.

As for the rest of the program, the callers I know of construct these addresses, hand host text and port number to connections, or convert to ServiceAddress, and none of that is affected. The one visible change in existing output is the bracketed IPv6 form from ToIpString. Whether anything splits that text at the last colon and uses the address part as it stands still has to be checked, but it would probably only ever have been exercised with IPv4.

Tests can pin down most of this without a network. An IPv4 literal should give exactly one resolved address, one ip:port entry, and the same text from ToIpString as now. Two equal addresses with an unresolvable name should point to the same service without throwing, and a different port or null should give false. The bracketed form needs a host that resolves to IPv6; an IPv6 literal would be the simplest, if HostAddress accepts one, which I still have to check. The header comment also needs to describe the plural lookup, the brackets and the new comparison.

@@ -1,12 +1,15 @@
 /*
  * Represents a host paired with a mandatory port, unlike ServiceAddress, where the port is
  * optional. AsString is built once in the constructor as host:port and returned by ToString.
- * Equality and hashing compare host and port by value. Resolve turns a host into a single IP
- * address, either by parsing an IPv4 literal or through DNS, and ToIpString uses it to produce
- * ip:port.
+ * Equality and hashing compare host and port by value, without any lookup. ResolveAll turns a host
+ * into all its IP addresses, either by parsing an IPv4 literal or through DNS, and Resolve takes
+ * the first of them. ToIpString and ToIpStrings use these to produce ip:port, with an IPv6 address
+ * in square brackets. PointsToSameService compares two addresses by what their hosts resolve to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using JetBrains.Annotations;
 
 namespace Daldario.Viis.Infrastructures.Model
@@ -29,7 +32,14 @@
         [Pure]
         public string ToIpString()
         {
-            return $"{Resolve(HostAddress)}:{Port}";
+            return FormatWithPort(Resolve(HostAddress));
+        }
+
+        // One ip:port per address of the host, in the order DNS returns them.
+        [Pure]
+        public IReadOnlyList<string> ToIpStrings()
+        {
+            return ResolveAll(HostAddress).Select(x => FormatWithPort(x)).ToArray();
         }
 
         public override bool Equals(object obj)
@@ -72,6 +82,26 @@
             }
         }
 
+        // True when both addresses have the same port and their hosts share at least one IP address,
+        // so a host name matches the literal IP of the same machine. Unlike Equals, this can go to
+        // DNS, and lookup failures throw from there.
+        [Pure]
+        public bool PointsToSameService(ExplicitServiceAddress other)
+        {
+            if (other == null || !Equals(Port, other.Port))
+            {
+                return false;
+            }
+
+            // Equal hosts need no lookup, and DNS may return a different subset on each call.
+            if (Equals(HostAddress, other.HostAddress))
+            {
+                return true;
+            }
+
+            return ResolveAll(HostAddress).Intersect(ResolveAll(other.HostAddress)).Any();
+        }
+
         public override string ToString()
         {
             return AsString;
@@ -83,23 +113,39 @@
             return new ServiceAddress(HostAddress, Port);
         }
         
+        // Compares the host as it was given and never goes to DNS; PointsToSameService compares the
+        // resolved addresses.
         protected bool Equals(ExplicitServiceAddress other)
         {
             return Equals(HostAddress, other.HostAddress) && Equals(Port, other.Port);
         }
 
+        private string FormatWithPort(IPAddress ipAddress)
+        {
+            // Without the brackets the port can't be told from the last group of an IPv6 address.
+            return ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+                ? $"[{ipAddress}]:{Port}"
+                : $"{ipAddress}:{Port}";
+        }
+
         public static IPAddress Resolve(HostAddress address)
+        {
+            // Only the first address is used; an empty result makes First throw
+            // InvalidOperationException.
+            return ResolveAll(address).First();
+        }
+
+        public static IReadOnlyList<IPAddress> ResolveAll(HostAddress address)
         {
             if (address.IsIPv4)
             {
                 // Resolve method can't parse hostname like "8.8.8.8"
-                return IPAddress.Parse(address.AsString);
+                return new[] { IPAddress.Parse(address.AsString) };
             }
 
 #pragma warning disable CA1416
-            // Only the first address that DNS returns is used; an empty result makes First throw
-            // InvalidOperationException, and lookup failures throw from Dns.
-            return Dns.GetHostAddresses(address.AsString).First();
+            // The order is the one DNS returns; lookup failures throw from Dns.
+            return Dns.GetHostAddresses(address.AsString);
 #pragma warning restore CA1416
         }
     }
